When the ring window opens, it always starts on the last ring in the config, even if the player has already proposed with that ring and cannot choose it again. The player then has to look for a usable one. A ring the player clicked earlier is also forgotten the next time the window opens. The window should open on the ring the player last clicked, as long as it is unused. Otherwise it should open on the last ring in config order that is still unused. If every ring has been used, it should open on the last one, as today.

The starting selection is a side effect of the fill loop. When the loop ends, riv still points at the last cell it handled, and that cell goes straight to SelectRing. Nothing at that point asks whether the ring is already in LoveToken, the list of used rings, so a player who has proposed with the last ring lands on one that is no use to them. Nothing there consults an earlier choice either: OnClickRing only forwards the cell to SelectRing and records nothing.

The obvious step is to ask RingIsToken about each ring before choosing one, but the method cannot answer that yet. It accepts ringId and then ignores it, comparing the list with _curRing.Ring.ID instead. That is harmless only while callers ask about the selected ring. While choosing a starting ring, _curRing is either null, which would throw, or some other ring, which would give the wrong answer. So the method has to compare with its own argument. For a call that passes the selected ring's ID the result is identical, and the summary above it, which speaks of the currently selected ring, has to change with it.

With that in place, the choice goes into a small helper, PickInitialRing, which takes the number of cells in use. It walks those cells in config order, skips used rings and keeps the latest unused one, stopping early if it meets the ring the player clicked last. If nothing is unused, it returns the last cell in use. I bound it by the count and not by the size of _rings, because the pool can hold more cells than there are configs, and a leftover cell must never be selected.

For the player's choice I store a ring ID and not the view. Cells are filled again by index, so a remembered view could stand for a different ring after a config change, while the ID still names the same ring. The field starts at -1, meaning no click yet; I assume no ring is configured with that ID, which should be checked against the config data. Only OnClickRing writes it, so the automatic starting selection never counts as something the player chose.

I considered folding the check into the fill loop, by remembering the best riv as cells are set up. It would save a second pass, but it would mix selection rules into code that creates and fills cells. The list of rings is probably short, so the extra pass costs next to nothing. I also considered refusing clicks on used rings, but that would stop players from looking at a ring they own, and nobody needs that to get a better starting point.

Take rings 1, 2 and 3 with LoveToken holding 3. Today the window opens on 3; with the new rule and no earlier click it opens on 2. If the player had clicked 1 before closing, it opens on 1. If the player had clicked 3, that ring is used and gets skipped, so the result is 2 again. With LoveToken holding 1, 2 and 3, the window opens on 3, exactly as now. With nothing used and no click, it also opens on 3, so a new player sees no difference.

An empty config list gives a count of 0; the helper then returns null and the null check around SelectRing still prevents a selection. An ID that has disappeared from the config simply never matches, and the unused rule decides. A ring bought since the last show falls out as soon as LoveToken contains it; until the model updates that list it could still be reselected, which is no worse than today.

Tests should pin down the five cases above, plus a pool larger than the config list, to show that a hidden cell is never picked. One more should call RingIsToken with an ID other than the selected ring's: with ring 3 selected and LoveToken holding only 3, asking about 1 returns true today and must return false.

@@ -22,6 +22,8 @@
     FriendItemInfo _friendinfo;
     LoveModel _mod;
     LoveRingItemView _curRing;
+    // ID of the ring the player clicked last, kept between shows; -1 before any click.
+    int _pickedRingId = -1;
     List<LoveRingItemView> _rings = new List<LoveRingItemView>();
 
 	public override void Init()
@@ -165,10 +167,11 @@
                 riv.SetRing(cfgLoveRing.ID);
             }
 
-            // After the loop, riv holds the last ring, so the last config entry starts selected.
-            if (riv != null)
-            {
-                SelectRing(riv);
+            // Only the first len cells hold a ring of this show, so only they can start selected.
+            LoveRingItemView initial = PickInitialRing(len);
+            if (initial != null)
+            {
+                SelectRing(initial);
             }
         }
 
@@ -182,6 +185,34 @@
     private void OnClickRing(LoveRingItemView ringiv)
     {
         SelectRing(ringiv);
+        _pickedRingId = ringiv.Ring.ID;
+    }
+
+    /// <summary>
+    /// 选出窗口打开时默认选中的戒指
+    /// </summary>
+    /// <returns></returns>
+    private LoveRingItemView PickInitialRing(int count)
+    {
+        // The ring clicked last wins while it is unused, then the last unused ring in config
+        // order. When every ring has been used, the last one is taken.
+        LoveRingItemView best = null;
+        for (int i = 0; i < count; i++)
+        {
+            LoveRingItemView riv = _rings[i];
+            int ringId = riv.Ring.ID;
+            if (RingIsToken(ringId))
+                continue;
+
+            best = riv;
+            if (ringId == _pickedRingId)
+                break;
+        }
+
+        if (best == null && count > 0)
+            best = _rings[count - 1];
+
+        return best;
     }
 
     private void SelectRing(LoveRingItemView ringiv)
@@ -216,19 +247,17 @@
     }
 
     /// <summary>
-    /// 检测玩家是否已经使用过当前选中的戒指求婚
+    /// 检测玩家是否已经使用过指定的戒指求婚
     /// </summary>
     /// <returns></returns>
     private bool RingIsToken(int ringId)
     {
-        // Linear search of the used-ring IDs; the loop compares each entry with the currently
-        // selected ring's ID.
+        // Linear search of the used-ring IDs for the given ring, which need not be selected.
         List<int> temp = _mod.LoveToken;
-        int ringIdTarget = _curRing.Ring.ID;
         for (int i = 0; i < temp.Count; i++)
         {
             int rId = temp[i];
-            if (ringIdTarget == rId)
+            if (ringId == rId)
                 return true;
         }
         return false;
